The Condition flags combine LT, GT and EQ, but there is no name for "not equal" (LT|GT), and nothing evaluates a Condition against an actual comparison, so every user re-implements the bit tests. Add a not-equal alias and a shared way to test a comparison result against a Condition.

Condition is a flags enum. LT, GT and EQ are single bits (1, 2, 4), and the composite values are spelled out: LTE is 5, GTE is 6, and there are long aliases such as LowerOrEqual=LT|EQ. The only meaningful combination of two bits without a name is LT|GT = 3, which is "not equal". A value of 3 is legal today but can only be written as Condition.LT | Condition.GT, and it formats as "LT, GT". The enum also says which relations are allowed but gives no way to check a comparison against it, so any code that evaluates a Condition probably repeats the same sign-to-bit mapping by hand.

I will add NE = 3 next to the other short names and NotEqual=NE next to the long aliases, following the file's pattern of a short name plus readable aliases. For evaluation, I will add a small static class of extension methods beside the enum. Matches(condition, comparison) maps the sign of a CompareTo-style int to LT, GT or EQ and tests that bit. I prefer the sign over an exact -1/0/1 because CompareTo only guarantees the sign. A generic overload taking two IComparable<T> values just forwards to it. Putting this on the enum is better than a method on VAOpsService, which is only the native-facing dialog entry point.

Some examples. Today Condition.LTE against a comparison of -7 has no helper at all. With the new code, LTE.Matches(-7) is true because bit 1 is set, GT.Matches(0) is false, and NE.Matches(0) is false while NE.Matches(5) is true. None, which is 0, matches nothing, and GTE.Matches(0) is true. The generic overload calls CompareTo on the first value, so a null first value would throw. That is the same contract CompareTo has, so I leave it as is.

Adding NE changes how the value 3 formats: ToString gives NE or NotEqual instead of "LT, GT". Parsing still accepts "LT, GT", so any stored text still reads back. No existing member changes value. Tests should cover every named Condition against -1, 0 and 1, plus a large positive and a large negative comparison result.

@@ -10,8 +10,8 @@
   /// </summary>
   [Obfuscation(Exclude=true,ApplyToMembers=true)]
   [FlagsAttribute]
-  public enum Condition { LT = 1, GT = 2, EQ = 4, LTE = 5, GTE = 6,
-    None = 0, LowerThan=LT, GreaterThan=GT, Equal=EQ, LowerOrEqual=LT|EQ, GreaterOrEqual=GTE, LowerThanOrEqual=LT|EQ, GreaterThanOrEqual=GTE };
+  public enum Condition { LT = 1, GT = 2, NE = 3, EQ = 4, LTE = 5, GTE = 6,
+    None = 0, LowerThan=LT, GreaterThan=GT, NotEqual=NE, Equal=EQ, LowerOrEqual=LT|EQ, GreaterOrEqual=GTE, LowerThanOrEqual=LT|EQ, GreaterThanOrEqual=GTE };
 
 	/// <summary>
 	/// Implementations pair BeginHook with EndHook.
@@ -97,4 +97,31 @@
       }
     }
   }
+
+  /// <summary>
+  /// Evaluates a Condition against the outcome of a comparison.
+  /// </summary>
+  public static class ConditionExtensions
+  {
+    /// <summary>
+    /// True when the sign of comparison (as returned by CompareTo) is one of the
+    /// relations set in condition. None matches nothing.
+    /// </summary>
+    public static Boolean Matches(this Condition condition, int comparison)
+    {
+      if (comparison < 0)
+        return (condition & Condition.LT) != 0;
+      if (comparison > 0)
+        return (condition & Condition.GT) != 0;
+      return (condition & Condition.EQ) != 0;
+    }
+
+    /// <summary>
+    /// Compares value with reference and tests the outcome against condition.
+    /// </summary>
+    public static Boolean Matches<T>(this Condition condition, T value, T reference) where T : IComparable<T>
+    {
+      return condition.Matches(value.CompareTo(reference));
+    }
+  }
 }
